The event log panel hides its own failures. Events that arrive while the instrument cache is missing vanish without a trace. A row that fails to recolour is skipped silently, and a historical load that fails does not record which time range or which record was involved. A load result of an unexpected type is ignored without a word. When users ask why events are missing or wrongly coloured, the application log should give the answer, without being flooded by large loads. What the panel shows, and which exceptions reach its callers, must stay as they are.

The panel has several points where something goes wrong and nothing is recorded. The clearest is in `evs_NewEvent`: when `AppContext.CurrentUser().FunctionAccess.DCache` is null, the method returns at once. The comment above that check says such events are discarded, not queued, and do not appear until a reload. That is a deliberate choice, but the user sees a log with a hole in it, and nobody can tell later that the hole was made by the panel itself.

The second silent point is `RefreshEventColors`. Its loop wraps each row in a `try` with a bare `catch` and an empty body. Carrying on after a bad row is right, because one broken row should not stop the others from being repainted. Losing the exception is not right, since a row that keeps its old colours after a theme change then has no explanation anywhere.

The third is the historical load. `LoadEventsWorker` calls `QvGetEvents` on the connector with no error handling of its own. It is written as a worker method, so an exception probably surfaces on a background thread, far from the search that caused it. Even if something further up records it, which still has to be checked, that record is unlikely to hold the start and end time, because those travel inside the `object[]` argument.

`OnEventsLoaded` has two gaps of its own. A payload that is neither a list nor a bool falls through to `return` with no effect. And when `evs_NewEvent` throws inside the insert loop, the exception does not say which record was being added. In a list of several thousand records, that position is exactly what a maintainer needs first.

For the output I use `Utils.Log`, which already takes an exception in this class. I do not assume that it has a text overload, so each entry is an `InvalidOperationException` with a descriptive message, and the original exception goes in as the inner one where there is one. The alternative is `System.Diagnostics.Trace`, but that would split the panel's diagnostics between two destinations. Wrapping also keeps the original type and stack trace beside the added context.

Volume is the main design question for the missing cache. One entry per discarded event would be simple, but a load of 2,000 matching records during such a gap would write 2,000 identical entries. Instead I keep a counter, `discardedWithoutCache`. The first discard writes one entry saying that incoming events are being discarded, and later discards only increment the counter. The first event that finds the cache present resets the counter and writes the total.

Take that load of 2,000 records, followed by one live event once the cache exists. Under the present lines, nothing is recorded at any point. Under the new lines, there is one entry when the first record is dropped, and a second entry saying that 2000 event(s) were discarded when the live event arrives. The live event is then added as before. If the cache never appears, only the first entry is written, which is still enough to explain an empty grid.

The counter uses `Interlocked.Increment` and `Interlocked.Exchange`, because live callbacks and loaded records probably reach `evs_NewEvent` on different threads. With `Increment`, only the caller that receives 1 writes the opening entry. With `Exchange`, only one caller can take a given total, so the same total is not reported twice. A lock would also work, but it would be heavier than a diagnostic counter deserves.

For recolouring, the same concern about volume leads to one summary for each repaint. The `catch` keeps the first exception and its index and counts the failures; the entry is written after `RefreshView`, so the repaint does not wait for the logging. Suppose rows 12, 40 and 41 of 500 fail. Today nothing is recorded. Afterwards there is a single entry stating that 3 of 500 rows could not be recoloured, the first at row index 12, with the exception from row 12 inside it. I say "row index" in the message because that number is zero-based.

In `LoadEventsWorker` the whole body goes inside a `try`. The handler logs the request and then uses a plain `throw`, so the caller still gets the same exception with its stack trace. Swallowing it would change what happens after a failed load, and that is a separate decision. The range is formatted with the sortable `s` pattern, so the entry reads the same under every regional setting. When the argument is not an array, the message says that loading all events failed.

An aborted load needs separate treatment. The worker can be stopped through `Thread.Abort`, which raises `ThreadAbortException` inside it, and that is a cancel or a replacement rather than a fault. An exception filter lets that type pass without entering the handler, so an ordinary cancel leaves no alarming entry. The insert loop uses the same filter, because the list may be processed on the loading thread.

Inside the loop in `OnEventsLoaded`, the handler logs the position, the total, the category and the time, and then rethrows. If the seventh record of 40 fails, the entry says record 7 of 40, while today the exception leaves the loop with no position attached. In the branch of `LoadEventsWorker` that fetches all events, the same failure also passes through the outer handler, so it gives two entries: one names the record and the other names the request. I accept that, because each entry holds a fact that the other lacks. The rethrow also means that `beginUpdate` stays set after such a failure, exactly as it does now. Repairing that is a change of behaviour and does not belong with diagnostics.

The unexpected payload gets an `else` beside the bool check. A string passed in today simply returns; afterwards it still returns, but an entry names `System.String` first. A null payload is reported as "null". If the connector turns out to send null routinely for an empty result, this entry could become noise, so that is worth checking against its contract. The comments that describe swallowed exceptions and ignored values become false, so they change along with the code.

Tests should pin down the entry counts as well as the texts. Several discards followed by one accepted event should give exactly two entries, and a second gap should start a fresh pair. A repaint with some failing rows should give one entry and still recolour the others. A connector that throws should give an entry with the requested range, and the same exception should reach the caller. An aborted load should give none.

@@ -71,6 +71,11 @@
 		/// user.
 		/// </summary>
 		private EventColoring _eventColoring;
+		/// <summary>
+		/// Matching events discarded since the instrument cache went missing. The first event that
+		/// finds the cache again logs this total and resets it to zero.
+		/// </summary>
+		private int discardedWithoutCache;
 
 		static EventLogPanel()
 		{
@@ -129,7 +134,20 @@
 					// exists are discarded, not queued, so they will not appear until a reload.
 					if (AppContext.CurrentUser().FunctionAccess.DCache == null)
 					{
+						// Only the first discard is logged, so a large load cannot flood the log;
+						// the total follows once the cache is available.
+						if (Interlocked.Increment(ref discardedWithoutCache) == 1)
+						{
+							Utils.Log(new InvalidOperationException(
+								"Event log: the instrument cache is not available, incoming events are discarded."));
+						}
 						return;
+					}
+					int discarded = Interlocked.Exchange(ref discardedWithoutCache, 0);
+					if (discarded > 0)
+					{
+						Utils.Log(new InvalidOperationException(string.Format(
+							"Event log: {0} event(s) were discarded while the instrument cache was not available.", discarded)));
 					}
 					TreeRow addedRow;
 					var pair = GetEventColors(ev, _eventColoring);
@@ -242,13 +260,16 @@
 		/// <summary>
 		/// Recomputes the colours of every row in sourceRows from _eventColoring and re-fetches the
 		/// column-3 icons from the current palette. The view is refreshed once, after the loop.
-		/// Exceptions are swallowed per row, so a row that fails does not stop the remaining rows
-		/// from being recoloured.
+		/// Exceptions are caught per row, so a row that fails does not stop the remaining rows
+		/// from being recoloured; one summary with the first exception is logged at the end.
 		/// </summary>
 		public void RefreshEventColors()
 		{
 			if (this.SelectionState != null)
 			{
+				int failedRows = 0;
+				int firstFailedRow = -1;
+				Exception firstFailure = null;
 				for (int i = 0; i < this.SelectionState.sourceRows.Count; i++)
 				{
 					try
@@ -273,11 +294,23 @@
 							}
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+							firstFailedRow = i;
+						}
+						failedRows++;
 					}
 				}
 				this.SelectionState.RefreshView();
+				if (firstFailure != null)
+				{
+					Utils.Log(new InvalidOperationException(string.Format(
+						"Event log: {0} of {1} rows could not be recoloured, the first at row index {2}.",
+						failedRows, this.SelectionState.sourceRows.Count, firstFailedRow), firstFailure));
+				}
 			}
 		}
         public override void OnApplyAlert()
@@ -906,28 +939,41 @@
         /// <summary>
         /// With an object[] argument, it asks the connector for the time range and passes
         /// OnEventsLoaded as the callback. With any other argument, it fetches all events
-        /// synchronously, delivers the list, then signals completion with true.
+        /// synchronously, delivers the list, then signals completion with true. A failure is
+        /// logged with the requested range and rethrown; an aborted load is not logged.
         /// </summary>
         public void LoadEventsWorker(object obj)
         {
-            if (obj is object[])
-            {
-                object[] objs = (object[])obj;
-                FeatureFlags.FunctionAccess.GetConnector().QvGetEvents((DateTime)objs[0],
-                    (DateTime)objs[1], new WaitCallback(OnEventsLoaded), (System.Collections.Hashtable)objs[2]);
-            }
-            else
-            {
-                List<EventRecord> evs = FeatureFlags.FunctionAccess.GetConnector().QvGetEvents();
-                OnEventsLoaded(evs);
-                OnEventsLoaded(true);
+            object[] objs = obj as object[];
+            try
+            {
+                if (objs != null)
+                {
+                    FeatureFlags.FunctionAccess.GetConnector().QvGetEvents((DateTime)objs[0],
+                        (DateTime)objs[1], new WaitCallback(OnEventsLoaded), (System.Collections.Hashtable)objs[2]);
+                }
+                else
+                {
+                    List<EventRecord> evs = FeatureFlags.FunctionAccess.GetConnector().QvGetEvents();
+                    OnEventsLoaded(evs);
+                    OnEventsLoaded(true);
+                }
+            }
+            // An abort means the load was cancelled or replaced, which is not a failure.
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                string request = objs != null
+                    ? string.Format("events from {0:s} to {1:s}", objs[0], objs[1])
+                    : "all events";
+                Utils.Log(new InvalidOperationException("Event log: loading " + request + " failed.", ex));
+                throw;
             }
         }
         /// <summary>
         /// Accepts two kinds of input. A list of records adds its rows, while an empty list only
         /// closes the dialog. A bool is a completion marker: true also resets the grid's data
         /// source, and both values clear thdGetEvents. Any other non-list value is marshalled to
-        /// the UI thread when needed, then ignored.
+        /// the UI thread when needed, then logged and otherwise ignored.
         /// </summary>
         public void OnEventsLoaded(object obj)
         {
@@ -949,6 +995,12 @@
                     }
                     thdGetEvents = null;
                 }
+                else
+                {
+                    Utils.Log(new InvalidOperationException(string.Format(
+                        "Event log: ignored an unexpected load result of type {0}.",
+                        obj == null ? "null" : obj.GetType().FullName)));
+                }
 
                 return;
             }
@@ -965,7 +1017,18 @@
             for (int i = 0; i < listEvents.Count; i++)
             {
                 SelectionState.needSort = true;
-                evs_NewEvent(listEvents[i]);
+                try
+                {
+                    evs_NewEvent(listEvents[i]);
+                }
+                catch (Exception ex) when (!(ex is ThreadAbortException))
+                {
+                    EventRecord failed = listEvents[i];
+                    Utils.Log(new InvalidOperationException(string.Format(
+                        "Event log: record {0} of {1} could not be added (category {2}, time {3}).",
+                        i + 1, listEvents.Count, failed?.EvType, failed?.EvTime), ex));
+                    throw;
+                }
                 SelectionState.needSort = false;
             }
             SelectionState.beginUpdate = false;
